Make the background loading in the ledger-account edit dialog reliable. Today, if the user changes period while the chart-of-accounts mapping is still loading, the busy indicator can go off too early and then stay on for good. Code that forces the mapping load while one is already running is told it has finished, so it can carry on without the mapping. Fast paging through periods also applies periods the user has already left, and a failed period load leaves the old data on screen without a word. The dialog should stay busy exactly while loads run, forced callers should wait for the running load, only the newest period should be applied, and its failure should be shown.

Two pieces of code in this view model start work on the thread pool: the `NotifyItemChanged` callback set in `InitializeNavigation`, and `InitializeKontoNummerZuordnung(bool)`. Both drive the same `IsBusy` property, but each has its own idea of who owns it. The navigation load saves the previous value and restores it afterwards. The mapping load sets `IsBusy` to true and ends with an unconditional false. Each rule works alone, but the two do not work together.

Take a mapping load that starts with `IsBusy` false and sets it to true. While it runs, the user changes period, so the navigation load saves `busy` as true. The mapping load finishes first and sets `IsBusy` to false, although the period is still loading. Then the navigation load finishes and restores the saved true. No load is running any more, yet `IsBusy` is true and neither of the two loads will reset it.

The cure is to treat the loads as a group. I count the running loads under one lock, remember the value of `IsBusy` from before the first one, and put it back when the last one ends. In the same sequence, the mapping load remembers false and the count becomes 1. The navigation load raises it to 2 and remembers nothing, because `IsBusy` is already true. The mapping load's end lowers the count to 1 and leaves `IsBusy` alone, and the navigation load's end lowers it to 0 and sets false.

Other code may set `IsBusy` too, probably around saving. A remembered true can therefore be out of date if that code finishes during a load. So I restore the remembered value only if `IsBusy` is still true at the end; if it is already false, its owner has cleared it and false is correct. For the same reason, a load that starts while others run but finds `IsBusy` false remembers that false and sets true again. One gap remains, as it does today: if other code sets `IsBusy` after a load has remembered false, the end of the last load clears it. Closing that gap would need every owner to join the count.

For a mapping load on its own there is one visible difference. If `IsBusy` was true before it started, the present `finally` clears it anyway, while the new rule keeps it true. That is better for a caller that forces the load in the middle of its own busy operation, because the indicator no longer goes off halfway through.

The second problem is in the early return of `InitializeKontoNummerZuordnung(bool)`. `_isZuordnungInitalized` is set before the task starts, so it means "started", but the method answers with `Task.CompletedTask` as though it meant "finished". I know that the code that applies the dialog's values calls this method with `force` true and waits on the result. If the user opens tab 5 and confirms at once, that wait ends immediately, and `KontoZuordnungen` may still hold whatever it held before the load.

I keep the flag with its present meaning, since other parts of the class may read or reset it, and store the task beside it. When the flag is set, the method now returns the stored task, or a completed one if there is none. In the example, the forced call gets the task that tab 5 started and waits for the real end. Once the load has finished, the stored task is complete and waiting on it costs nothing. Setting the flag after the load instead would be worse, because a second call during the load would start a second one.

The flag and the task have to change together, otherwise a call from another thread could see the flag before the task is stored and get a completed task again. A small lock covers both, and the failure handler resets the flag under the same lock. The lock is held only while the task is being started, never while it runs, so a waiting caller cannot block the loader through it.

The third problem is the queue of period loads. `_navigationLock` makes the loads run one after another, but every one of them still reads and assigns. Suppose the user goes from period A to B and straight back to A. If the first load reads B before the second step, it assigns B to `CurrentDaten` after the user has left it, which runs `CurrentChanging` and `CurrentChanged`, and the second load then does the same for A.

I give every navigation a number. A load that is no longer the newest when it gets the lock returns without reading, and the number is checked again on the dispatcher immediately before the assignment. In the A, B, A case the load for B is dropped, the last load reads A, and the setter finds `_currentDaten` equal to the value and does nothing. Navigation presumably happens on the UI thread, so the second check cannot be overtaken there. Cancelling through a token would give no more, because the read of `_konto.CurrentDaten` takes no token. `InitializeNavigation` also takes a new number, so a load left over from an earlier navigation model cannot overwrite the period that the method assigns itself.

The last gap is a failed period load. Today the exception is only traced: the navigation model stands on the new period, while `CurrentDaten` still holds the old one, and the user could edit the wrong period without noticing. The mapping load already calls `ShowMessageBox(ex)` from its worker, so I do the same here, but only for the newest request. A failure for a period the user has already left is traced and nothing more. The trace text stays as it is. The handler runs after `_navigationLock` has been released, so an open message does not hold up a later load.

Both loads go through one private method that does the counting and passes an exception to a handler. It changes `IsBusy` on the worker thread, as the present code does. This matters because the setter runs inside the lock: if it raises a notification that waits for the UI thread, the UI thread must not be waiting for that same lock. `Interlocked` and `Volatile` need the `System.Threading` import.

Tests should pin down the overlaps, not the single loads. With a period read held back, the end of the mapping load must leave `IsBusy` true, and the end of the period load must leave it false, in either order of finishing. A forced call during a running mapping load must return a task that is not complete until `KontoZuordnungen` is set, and a failed mapping load must still allow another attempt. Two quick navigations must assign only the second period, and a failing newest load must show one message and leave `CurrentDaten` unchanged.

@@ -5,9 +5,10 @@
  * selection setters compare only the enum key, record the change through SetCustomPropertyValue,
  * and then raise PropertyChanged. The per-chart-of-accounts number mapping is built lazily. The
  * TabIndex setter calls InitializeKontoNummerZuordnung, which loads only when tab 5 is active or
- * force is passed, and does the work on a thread-pool task. Period changes from the navigation
- * model reload CurrentDaten in the background under _navigationLock and assign the result through
- * the Dispatcher.
+ * force is passed, and does the work on a thread-pool task that later callers share. Period
+ * changes from the navigation model reload CurrentDaten in the background under _navigationLock,
+ * and only the newest request assigns its result through the Dispatcher. Both kinds of load run
+ * through RunBackgroundLoad, which keeps IsBusy set until the last of them has ended.
  */
 using Vallalia.ApiProxyFactory;
 using Vallalia.ApiProxyFactory.CatalogOnline;
@@ -60,6 +61,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -69,10 +71,33 @@
 	internal partial class SachkontoEditViewModel : DialogEditViewModelBase
 	{
 		/// <summary>
-		/// Serialises the background loads started by NavigationModel.NotifyItemChanged, so rapid
-		/// navigation queues the reads of _konto.CurrentDaten instead of running them in parallel.
+		/// Serialises the background loads started by NavigationModel.NotifyItemChanged, so the
+		/// reads of _konto.CurrentDaten never run in parallel. A load that was superseded while it
+		/// waited for the lock returns without reading.
 		/// </summary>
 		private readonly object _navigationLock = new object();
+
+		/// <summary>
+		/// Number of the newest period request. A load with a lower number is out of date.
+		/// </summary>
+		private int _navigationRequest;
+
+		/// <summary>
+		/// Keeps _isZuordnungInitalized and _zuordnungTask consistent with each other.
+		/// </summary>
+		private readonly object _zuordnungLock = new object();
+
+		private Task _zuordnungTask;
+
+		/// <summary>
+		/// Guards the two fields below, which decide when IsBusy is set and reset by background
+		/// loads.
+		/// </summary>
+		private readonly object _backgroundLoadLock = new object();
+
+		private int _runningBackgroundLoads;
+
+		private bool _busyBeforeBackgroundLoads;
 
 		#region Initializing
 		/// <summary>
@@ -182,36 +207,10 @@
 			// private setter with no notification, so the explicit OnPropertyChanged at the end
 			// tells bindings about the new instance.
 			NavigationModel = _konto.ToNavigationModel();
-			NavigationModel.NotifyItemChanged = () =>
-			{
-				// This runs on a thread-pool thread, one load at a time. The previous IsBusy is
-				// saved and restored so an outer busy state is not cleared early. The period is
-				// assigned on the UI thread. Errors are only traced and never shown.
-				Task.Run(() =>
-				{
-					lock (_navigationLock)
-					{
-						var busy = IsBusy;
-						try
-						{
-							IsBusy = true;
-							// The read of _konto.CurrentDaten happens on the worker thread. Only
-							// the assignment, which runs CurrentChanging/CurrentChanged and raises
-							// notifications, is marshalled to the dispatcher.
-							var daten = _konto.CurrentDaten;
-							Dispatcher.Invoke(() => CurrentDaten = daten);
-						}
-						catch (Exception ex)
-						{
-							Trace.TraceError($"{nameof(SachkontoEditViewModel)}.{nameof(InitializeNavigation)}: {ex.Formatted()}");
-						}
-						finally
-						{
-							IsBusy = busy;
-						}
-					}
-				});
-			};
+			NavigationModel.NotifyItemChanged = LoadCurrentDaten;
+			// Outdates loads still running for an earlier navigation model, so they cannot
+			// overwrite the period assigned below.
+			Interlocked.Increment(ref _navigationRequest);
 			// The first period is loaded synchronously on the calling thread, not through the
 			// background callback.
 			CurrentDaten = _konto.CurrentDaten;
@@ -219,43 +218,37 @@
 		}
 
 		/// <summary>
-		/// Returns an already completed task when the mapping is already loaded, or when force is
-		/// false and tab 5 is not the active tab. Otherwise it returns the running load task so
-		/// callers can await it.
+		/// Returns an already completed task when the mapping is already loaded, or when no load
+		/// was started, force is false and tab 5 is not the active tab. Otherwise it returns the
+		/// load task, whether new or already running, so callers can await it.
 		/// </summary>
 		private Task InitializeKontoNummerZuordnung(bool force = false)
 		{
-			if (_isZuordnungInitalized)
-			{
-				return Task.CompletedTask;
-			}
-			if (!force && TabIndex != 5)
-			{
-				return Task.CompletedTask;
-			}
-
-			// The flag is set before the task starts so later tab switches return early.
-			_isZuordnungInitalized = true;
-			return Task.Run(() =>
-			{
-				try
-				{
-					IsBusy = true;
-					// The flag is reset on failure so the next visit retries. The finally clears
-					// IsBusy whatever its earlier value.
-					InitializeKontoNummerZuordnung(_konto, null);
-				}
-				catch (Exception ex)
-				{
-					_isZuordnungInitalized = false;
+			lock (_zuordnungLock)
+			{
+				if (_isZuordnungInitalized)
+				{
+					// The flag only says that a load was started, so the caller gets its task.
+					return _zuordnungTask ?? Task.CompletedTask;
+				}
+				if (!force && TabIndex != 5)
+				{
+					return Task.CompletedTask;
+				}
+
+				_isZuordnungInitalized = true;
+				_zuordnungTask = RunBackgroundLoad(() => InitializeKontoNummerZuordnung(_konto, null), ex =>
+				{
+					// The flag is reset on failure so the next visit retries.
+					lock (_zuordnungLock)
+					{
+						_isZuordnungInitalized = false;
+					}
 					Trace.TraceError($"{nameof(SachkontoEditViewModel)}.{nameof(InitializeKontoNummerZuordnung)}: {ex.Formatted()}");
 					ShowMessageBox(ex);
-				}
-				finally
-				{
-					IsBusy = false;
-				}
-			});
+				});
+				return _zuordnungTask;
+			}
 		}
 
 		/// <summary>
@@ -287,6 +280,88 @@
 		}
 		#endregion Initializing
 
+		#region Background loading
+		/// <summary>
+		/// Runs load on a thread-pool thread and passes any exception to failed. The first of
+		/// several overlapping loads remembers IsBusy and the last one restores it. IsBusy is
+		/// changed only on the worker, so the UI thread never waits for _backgroundLoadLock.
+		/// </summary>
+		private Task RunBackgroundLoad(Action load, Action<Exception> failed)
+		{
+			return Task.Run(() =>
+			{
+				lock (_backgroundLoadLock)
+				{
+					if (_runningBackgroundLoads == 0 || !IsBusy)
+					{
+						_busyBeforeBackgroundLoads = IsBusy;
+						IsBusy = true;
+					}
+					_runningBackgroundLoads++;
+				}
+				try
+				{
+					load();
+				}
+				catch (Exception ex)
+				{
+					failed(ex);
+				}
+				finally
+				{
+					lock (_backgroundLoadLock)
+					{
+						_runningBackgroundLoads--;
+						// If IsBusy is already false, other code has ended its own busy state in
+						// the meantime, and the remembered value is out of date.
+						if (_runningBackgroundLoads == 0 && IsBusy)
+						{
+							IsBusy = _busyBeforeBackgroundLoads;
+						}
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Loads the period selected in the navigation model. The read happens on the worker
+		/// thread; only the assignment, which runs CurrentChanging/CurrentChanged, is marshalled
+		/// to the dispatcher. Requests superseded by a newer one are dropped.
+		/// </summary>
+		private void LoadCurrentDaten()
+		{
+			var request = Interlocked.Increment(ref _navigationRequest);
+			RunBackgroundLoad(() =>
+			{
+				lock (_navigationLock)
+				{
+					if (!IsNewestNavigation(request))
+					{
+						return;
+					}
+					var daten = _konto.CurrentDaten;
+					Dispatcher.Invoke(() =>
+					{
+						if (IsNewestNavigation(request))
+						{
+							CurrentDaten = daten;
+						}
+					});
+				}
+			}, ex =>
+			{
+				Trace.TraceError($"{nameof(SachkontoEditViewModel)}.{nameof(InitializeNavigation)}: {ex.Formatted()}");
+				// A failure for a period the user has already left is of no interest to them.
+				if (IsNewestNavigation(request))
+				{
+					ShowMessageBox(ex);
+				}
+			});
+		}
+
+		private bool IsNewestNavigation(int request) => request == Volatile.Read(ref _navigationRequest);
+		#endregion Background loading
+
 		#region Events
 
 		/// <summary>
@@ -378,7 +453,8 @@
 
 		/// <summary>
 		/// Switching tabs starts the lazy mapping load without awaiting it, so the setter returns
-		/// at once while the task runs.
+		/// at once while the task runs. Code that needs the mapping waits for the same load through
+		/// InitializeKontoNummerZuordnung(true).
 		/// </summary>
 		public int TabIndex
 		{
@@ -394,11 +470,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Is ahead of CurrentDaten while a period is loading, and stays ahead if that load fails.
+		/// </summary>
 		public ValidityFromNavigationModel NavigationModel { get; private set; }
 
 		/// <summary>
 		/// Compared by reference. CurrentChanging runs while the old period is still in
 		/// _currentDaten, and CurrentChanged runs after the new one is stored and announced.
+		/// Navigation assigns only the newest requested period, so neither runs for periods that
+		/// were passed over.
 		/// </summary>
 		public Sachkontodaten CurrentDaten
 		{
